The edit history of a havale only runs forward from the row it is opened on. Opened on a version that is itself the result of an edit, the report leaves out everything before it, and the step count and overall comparison cover only part of the history. Opened on the newest version, it shows that one row and no history at all. A caller should be able to ask for the complete history, starting at the oldest version, whichever version is opened. Screens that do not ask for it must keep getting what they get today.

The constructor takes one id, stores it in HavaleId and calls LoadHavale. The list that LoadHavale builds holds the row with that id followed by lstAllHavale sorted by Havale_ID. The comment on the single-element case spells out the direction of the search: it looks for rows whose Havale_EditID points to this row, which means later versions. Nothing asks the opposite question, namely which row the opened one was itself edited from, although the opened row carries that answer in its own Havale_EditID.

Take the chain already used as an example in the comments: 10 is edited into 15 (EditID 10), and 15 into 22 (EditID 15). Opened on 10, the list is [10, 15, 22], the overall comparison is 10 against 22 and the header reports 2 steps. Opened on 15, the list is [15, 22], so only one comparison is made and version 10 never appears. Opened on 22, the list is [22] and the user sees a single row. The same document therefore has three different histories, depending on which version happens to be picked.

I want this as an opt-in on the constructor, not as a new default. The storage search screens construct this control with just a havale id, and they may well rely on the report starting at that id, so silently widening what they show would be a change nobody has agreed to. An optional second argument that defaults to false lets those calls compile as they are and leaves their list untouched. With it set, opening 10, 15 or 22 gives [10, 15, 22] every time.

For the walk itself I considered extending the existing forward collection, but the two directions need different lookups, and lstAllHavale is sorted and appended after the opened row, which is the wrong end for earlier versions. A separate GetEarlierHavale that returns its own list is clearer. It follows Havale_EditID from the opened row, looks up the row with that id, and puts each hit at the front, so the result is already oldest first. From 22 it finds 15, then 10, and returns [10, 15].

Inserting that result at index 0 just before the length is examined means the branches below need no new logic. They already take lstHavale[0] as the left side and the last element as the right side, and the header already derives its step count from lstHavale.Count - 1. Opened on 22 with the option on, the header therefore says 2 steps and the overall comparison is 10 against 22. The document number in the header still comes from oHavale, the row that was opened, which I think is right because that is the one the user picked.

The walk must always end. A row without a predecessor matches nothing and stops the loop. I also require the predecessor to have a smaller id than the current row, so a row pointing at itself or a loop in the data cannot keep it running. That assumption is not new: the later edits are already put in order by ascending Havale_ID. If the opened id does not exist, oHavale is null, the loop never starts and an empty list is inserted, so the null element reaches the code below just as it does now.

If a lookup fails halfway, the helper reports it through ClassExceptions.exeption and returns what it has found so far. The history may then begin too late, but the user still gets a usable report. Two comments need care as well: the one on the single-element case, since one element now also means no earlier version was requested or found, and the one that calls the left side of the overall comparison the starting row, which stops being true once older versions come first.

A test should pin the order of the list for the 10, 15, 22 chain: with the option off, [15, 22] when opened on 15 and [22] when opened on 22; with it on, [10, 15, 22] from all three. A row with no edits in either direction should give one element in both modes, and a row whose Havale_EditID equals its own id should add no earlier version.

@@ -2,7 +2,8 @@
  * Shows the edit history of one Havale row. The constructor stores the id and calls LoadHavale
  * once the XAML elements exist. LoadHavale reads the row and calls GetAllEditHavale, which walks
  * recursively through the rows that record its later edits. It puts the row and its sorted edits
- * into one list. Depending on the list length, it shows the single row, one side-by-side
+ * into one list, preceded by the versions the row was edited from if the caller asks for them.
+ * Depending on the list length, it shows the single row, one side-by-side
  * comparison, or an overall comparison plus one expander per edit step. Last, it writes a log
  * entry whose code depends on the row's refer id and whether it has a Factor.
  */
@@ -35,13 +36,49 @@
         /// once, from the constructor.
         /// </summary>
         private List<Havale> lstAllHavale = new List<Havale>();
-        public ucShowEditReport(int _idHavale)
+        /// <summary>
+        /// True when the history also covers the versions that came before the opened row.
+        /// </summary>
+        private bool IncludeEarlier;
+        public ucShowEditReport(int _idHavale, bool _includeEarlier = false)
         {
             HavaleId = _idHavale;
+            IncludeEarlier = _includeEarlier;
             // Must run before LoadHavale, which writes to dkpShowEdit, txbHeader and
             // lsbAllEditStorage defined in the XAML.
             InitializeComponent();
             LoadHavale();
+        }
+
+        /// <summary>
+        /// Gets the versions the given havale was edited from, oldest first.
+        /// </summary>
+        /// <param name="oHavale">The opened havale.</param>
+        private List<Havale> GetEarlierHavale(Havale oHavale)
+        {
+            List<Havale> lstEarlier = new List<Havale>();
+            try
+            {
+                var oCurrent = oHavale;
+                while (oCurrent != null)
+                {
+                    var editId = oCurrent.Havale_EditID;
+                    var currentId = oCurrent.Havale_ID;
+                    // An edit has a higher id than the row it replaces. Asking for a smaller id
+                    // also ends the walk if rows point to themselves or to each other.
+                    oCurrent = DataBase.ClassDataBaseGartevel7.gartevel_dbGartevel7.Havales.FirstOrDefault(w => w.Havale_ID == editId && w.Havale_ID < currentId);
+                    if (oCurrent != null)
+                    {
+                        lstEarlier.Insert(0, oCurrent);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The versions found before the failure are still returned.
+                ClassExceptions.exeption(ex, "");
+            }
+            return lstEarlier;
         }
 
         /// <summary>
@@ -64,8 +101,13 @@
                     var lstAll = lstAllHavale.OrderBy(o => (o.Havale_ID)).ToList();
                     lstHavale.AddRange(lstAll);
                 }
-                // One element means no row was found whose Havale_EditID points to this row, so
-                // only that row is shown.
+                if (IncludeEarlier)
+                {
+                    // Moves the start of the history from the opened row to its oldest version.
+                    lstHavale.InsertRange(0, GetEarlierHavale(oHavale));
+                }
+                // One element means no row was found whose Havale_EditID points to this row, and
+                // no earlier version was requested or found, so only that row is shown.
                 if (lstHavale.Count == 1)
                 {
                     dkpShowEdit.Children.Clear();
@@ -89,9 +131,10 @@
                     txbHeader.Text = txbHeader.Text = "تاریخچه اصلاحات " + (oHavale.Havale_ReferID == 34 ? "حواله ورود شماره " : "حواله خروج شماره ") + Convert.ToDecimal(oHavale.Havale_FishID).ToString("#.##") + " : این سند طی " + (lstHavale.Count - 1) + " مرحله ویرایش شده است";
                     dkpShowEdit.Children.Clear();
                     ucHavaleShow oFirstHavale = new ucHavaleShow(lstHavale[0].Havale_ID, new TabControl(), new TabItem());
-                    // Compares the starting row with the last edit. Example: start 10 with edits
-                    // 15 (EditID 10) and 22 (EditID 15) gives [10, 15, 22], so this compares 10
-                    // with 22 and the header reports 2 steps.
+                    // Compares the first row of the list with the last edit. Example: start 10 with
+                    // edits 15 (EditID 10) and 22 (EditID 15) gives [10, 15, 22], so this compares
+                    // 10 with 22 and the header reports 2 steps. With IncludeEarlier, opening 15 or
+                    // 22 gives the same list.
                     ucHavaleShow oSecondHavale = new ucHavaleShow(lstHavale[lstHavale.Count - 1].Havale_ID, new TabControl(), new TabItem());
                     fld_FactorReport.ucShowEditReport userControl = new fld_FactorReport.ucShowEditReport(oFirstHavale, oSecondHavale);
                     dkpShowEdit.Children.Add(userControl);
